The automation system form offers no way for the code that opens it to say which automation XML to list, so the solvent and column list stays empty. Let the opener supply that XML through an AutomationXml property, before or after the form loads, with missing or empty text giving an empty list. Still list only for an automation server.

The form keeps its description in automationXml, a private field that starts as null, and the Load handler calls InitializeFromXml only when both automation and that field are non-null. AMTForm creates the form with the parameterless constructor, so it has no chance to hand anything over there. As far as I can tell nothing else assigns the field either, so the condition is false and the list has nothing to show even when Globals.Remote is an automation server.

I prefer a public property to fetching the text inside the form. The form does hold an IAutomationServer reference, but which member would deliver the XML, and whether it blocks, still has to be checked, and guessing at it is worse than letting the opener pass in what it has. A constructor argument would also work, but it could not replace the description while the form is open. The existing parameterless construction keeps compiling, and with no XML set it gives the same empty list; AMTForm probably needs its own follow-up to set the property.

Timing matters. A value set before Load only needs storing, because Load fills the list; a value set afterwards has to rebuild it, or the assignment would silently do nothing. So I keep a loaded flag and share one FillList method between the setter and Load. It clears groups and items first, so going back to null really empties the list. The server check stays, so XML supplied without an IAutomationServer still lists nothing. Text that is not well-formed is not caught here: the parse error should surface from Load or, once loaded, from the setter, and the list is already cleared by then.

With an automation server and no XML, the handler skips InitializeFromXml today and still does. With AutomationXml set to "<System/>" before showing, Load now reaches InitializeFromXml, which the opener cannot bring about today. An empty string would pass the present null test and go on to be parsed; with String.IsNullOrEmpty it counts as no description. A test should pin down setting before Load, replacing after Load without leftover rows, resetting to null, and a remote that is not an automation server.

@@ -21,6 +21,8 @@
 		/// since both queries start with //.
 		/// </summary>
 		private String automationXml = null;
+		// Set by the Load handler; from then on a new AutomationXml value refills the list.
+		private bool loaded = false;
 		private ElveZa.Remote.IAutomationServer automation = Globals.Remote as ElveZa.Remote.IAutomationServer;
 
 		private ConsoleButton consoleButton2;
@@ -44,10 +46,32 @@
 			ConsoleStyles.ChangeBackground(this, BackgroundStyleType.Bottom);
 		}
 
+		/// <summary>
+		/// The automation XML to list. It may be set before or after the form loads.
+		/// </summary>
+		public String AutomationXml
+		{
+			get { return automationXml; }
+			set
+			{
+				automationXml = value;
+				if (loaded)
+					FillList();
+			}
+		}
+
 		private void AutomationSystem_Load(object sender, System.EventArgs e)
 		{
-			// The list stays empty when Globals.Remote is not an IAutomationServer or no XML was fetched.
-			if (null != automation && null != automationXml)
+			loaded = true;
+			FillList();
+		}
+
+		private void FillList()
+		{
+			list.Groups.Clear();
+			list.Items.Clear();
+			// The list stays empty when Globals.Remote is not an IAutomationServer or no XML was supplied.
+			if (null != automation && !String.IsNullOrEmpty(automationXml))
 			{
 				InitializeFromXml();
 			}
